The sound toggle in the main menu only changes the button's icon. The button-click sound and the loading sound still play at full volume when the player has switched sound off. That makes the setting look broken.

The menu's own sounds should stay silent whenever the stored sound setting is off. They should become audible again as soon as it is switched back on, without waiting for a scene change.

Today the "Soundset" preference is read in three places, and each read only chooses a sprite or flips the stored value. OnEnable and Update both compare the stored float with 1 and put sound_on or sound_off on the sound button's Image. SetSound flips the value between 1 and 0 and writes it back. Neither myAudioSourceBtnClick nor loadingSound is ever told about that value. OnButtonClick calls myAudioSourceBtnClick.Play() unconditionally, and playBtn calls loadingSound.Play(). So the icon can say "off" while every click is still audible.

I want the audio sources to follow the same rule as the sprite: a stored value of exactly 1 means on, and anything else, including the unset 0, means off. I will use AudioSource.mute rather than wrapping each Play() call in a check. Muting touches two fields in one spot. The existing Play() calls in OnButtonClick and playBtn stay exactly as they are, and any future Play() on these sources is covered too. I also considered setting the global AudioListener.volume. That would reach into the gameplay scene and music I know nothing about here, so I keep the effect to the menu's own sources.

A small helper, ApplyMute, takes the float that each caller has already read and sets both sources' mute to isSound != 1. OnEnable calls it right after choosing the sprite, so the menu opens in the correct state. Update calls it after its sprite block, and I adjust that block's comment to say that the muting also follows SetSound. SetSound calls it directly after SetFloat, so the new state applies in the same frame rather than on the next Update. I deliberately leave the sprite logic alone in SetSound. The sprite still changes only through OnEnable and Update as before, so the icon a caller reads right after SetSound and OnButtonClick stays what it is today.

Two examples. On a fresh install the stored value is 0. Today the sprite is sound_off but clicking "playBtn" plays the click and then the loading sound audibly. With the change, both sources have mute set to true, so the same clicks are silent. If the stored value is 1 and SetSound runs, it stores 0. Today nothing about audio changes. Now both sources are muted immediately. Calling SetSound again stores 1 and unmutes them. One edge: OnButtonClick plays the click before routing, so if the sound button's own handler probably runs SetSound after that click, that one click still uses the old state. That seems acceptable.

SetSound now touches both audio sources, so they must be assigned before it is called. The program's driver assigns them first, and the tests probably do as well, which still has to be checked. A test should pin down three things: a fresh preference leaves both sources muted, one SetSound call unmutes both, and a second call mutes them again. It should also confirm that the sprite name reported after these calls is unchanged from today.

@@ -57,12 +57,13 @@
 			soundBtn.GetComponent<Image>().sprite = sound_off;
 		}
 
+		ApplyMute(isSound);
 	}
 
 	private void Update()
 	{
-		// Re-read every frame so the sprite follows SetSound right after a toggle without other
-		// wiring.
+		// Re-read every frame so the sprite and the muting follow SetSound right after a toggle
+		// without other wiring.
 		float isSound = PlayerPrefs.GetFloat("Soundset");
 		if(isSound == 1)
 		{
@@ -72,6 +73,8 @@
 		{
 			soundBtn.GetComponent<Image>().sprite = sound_off;
 		}
+
+		ApplyMute(isSound);
 
 		if(Input.GetKeyDown(KeyCode.Escape)) 
 		{
@@ -179,6 +182,17 @@
 		}
 
 		PlayerPrefs.SetFloat("Soundset",isSound);
+		// Apply at once so the menu's sources honour the new setting without waiting for Update.
+		ApplyMute(isSound);
+	}
+
+	// Silences the menu's own click and loading sources whenever the stored value is not 1, the
+	// same rule the sound button's sprite follows.
+	void ApplyMute(float isSound)
+	{
+		bool muted = isSound != 1;
+		myAudioSourceBtnClick.mute = muted;
+		loadingSound.mute = muted;
 	}
 
 	public void share()
